Reading a thumbnail index can silently produce records that were never stored. If the stream hands over fewer bytes than asked, a node is filled up with zeros and every later one is read from the wrong place. If the node area is not a whole number of records, the last node is built partly from trailer bytes. Wanted: only whole, stored records come back, leftover bytes before the trailer are ignored, and data that ends inside a record or the trailer raises an end-of-stream error. A failed read should leave the index's previous contents untouched. Valid indexes must read as before.

The index is read backward: `Parse` seeks to the trailer, takes `SelfOffset` from it, seeks there, and then builds nodes while `stream.Position` is less than `stream.Length - exInfoLen`. That condition only says that at least one byte is left before the trailer. It does not say that a whole record is left, and a record is 12 bytes, three ints.

The second weakness sits in `ThumbNode.Parse`. It allocates a buffer, calls `stream.Read(buffer, 0, buffer.Length)` once and ignores the result. `Stream.Read` is allowed to return fewer bytes than requested even when more will follow. The unfilled part of the buffer stays zero, the word reversal runs over it anyway, and the result looks like an ordinary node.

The two problems feed each other. After a short read the position is no longer on a record boundary, so every following record is shifted, and the loop condition happily lets the last one run into the trailer. Nothing is raised at any point. The wrong values matter because the thumbnail extraction code seeks to a node's `offset` and sizes its buffers by its `size`, so a made-up node leads to reading pixels from an arbitrary place.

Take the misaligned case with numbers. Let the stream be 64 bytes, the trailer 24 and `SelfOffset` 0, so the node area is 40 bytes. Today the loop starts reads at positions 0, 12, 24 and 36, because 36 is still below 40. The fourth read covers bytes 36 to 47, which is four leftover bytes plus the first eight bytes of the trailer. The caller gets four nodes, one of them invented. With the count worked out up front, 40 / 12 gives 3, and exactly the three real records are read.

Now the short read. Let the stream be 60 bytes with the same trailer and offset, and let the first record hold id 1, offset 0 and size 20000, stored as 00 00 00 01, 00 00 00 00, 00 00 4E 20. If the first `Read` of that record delivers only 8 bytes, today's node comes out as id 1, offset 0, size 0. The next record then begins at byte 8, so its id is 20000. Later reads start at 20 and 32, the last one passes the trailer's start at 36, and four nodes come back instead of three. Once reading continues until 12 bytes are in hand, the first node has size 20000 and the list has three entries.

So I need two things: a read that either fills its block or fails, and a record count derived from the node area rather than from a moving position. For the first I add a small helper, `ReadBlock`, that keeps calling `Read` until the requested count is reached and throws `EndOfStreamException` when `Read` returns nothing. It is internal rather than private because `ThumbNode` is a separate struct and has to call it too.

For the second, `CountNodes` takes the start of the nodes and the start of the trailer and divides the distance by the record size. It is the reverse of the multiplication in `Size`, so I place it right after that property. When the stored offset lies at or beyond the trailer the distance is zero or negative and the answer is 0. That keeps today's result for such input, since the present loop never runs there and leaves an empty array.

I consider treating leftover bytes as an error instead of ignoring them. That would be stricter, but a file with a few filler bytes before its trailer opens today, with one bogus entry at the end, and refusing it outright would be a harsher change than the problem calls for. Dropping the tail removes the bogus entry and keeps the good records. Changing only the loop condition to require twelve remaining bytes would also fix the alignment, but it would still depend on the position advancing correctly after each read.

That dependence has another consequence. If a stream reports a `Length` it cannot deliver, `Read` returns 0, the position stays put, and the present loop keeps adding zero nodes with no way out. With a fixed count and a read that throws at the end of the data, that case ends at the first missing byte with an exception giving how much arrived and how much was expected.

The trailer deserves the same care, because everything else hangs on its `SelfOffset`. `ThumbsInfoEx.Parse` receives the raw stream today and probably issues a single `Read` of its own. Rather than rely on that, I read the trailer's bytes with `ReadBlock` and hand them over in a `MemoryStream`, which returns all of its remaining bytes in one call when asked for them. This assumes the trailer's parser only reads forward from the current position for its marshaled size; that is probably so, but it still has to be checked.

There is also the matter of state. Today `thumbEx` is overwritten as soon as the trailer is read, and `ThumbNodes` only at the very end. If the seek to the stored offset throws, for instance because the offset is negative, the struct is left with a new trailer beside the old nodes. As reading can now fail in more places, I hold the trailer in a local and assign both fields together once the last record is in. The comment on `ThumbNodes` should say so, since a caller who catches the exception can then count on it.

For a well-formed index on a stream that fills its reads nothing changes: the 60-byte example gives (60 - 24) / 12 = 3 nodes both before and after, and the position ends at 36 either way. The stored bytes are the same, and the word reversal in `ThumbNode.Parse` stays as it is. With leftovers, the stream ends up at the first leftover byte instead of somewhere inside the trailer. A stream shorter than the trailer still fails at the first `Seek`, exactly as now.

One difference reaches anyone who calls `ThumbNode.Parse` directly. On a stream with fewer than 12 bytes left it returns a partly or wholly zero node today; it will throw `EndOfStreamException`. I think that is right, because a zero node is indistinguishable from a stored one, but it is worth stating in the method's comment. The comment at the top also needs mending, as it says nodes are read until the trailer begins.

Tests should pin down a round trip through `ToByteArray` and `Parse`, then the same bytes through a stream wrapper that returns at most five bytes per call, expecting identical nodes. A third case puts four filler bytes between nodes and trailer and expects no extra node. A fourth uses a wrapper that reports its full length but stops delivering inside a record, expects `EndOfStreamException`, and checks that `ThumbNodes` and `thumbEx` still hold what they held before the call.

@@ -2,8 +2,10 @@
  * Reads and writes a thumbnail index: a run of fixed-size ThumbNode records (id, offset, size)
  * followed by a trailing ThumbsInfoEx block. ToByteArray writes every node and then the trailer.
  * Parse works backward: it reads the trailer from the stream's end, seeks to the offset the
- * trailer stores, and reads nodes until the trailer begins. Each 4-byte word of a node has its
- * byte order reversed on disk, and raw bytes are mapped to structs through unmanaged memory.
+ * trailer stores, and reads every whole node that fits before the trailer. Leftover bytes too
+ * few to make a node are ignored, and a stream that ends inside a node or the trailer raises
+ * EndOfStreamException. Each 4-byte word of a node has its byte order reversed on disk, and raw
+ * bytes are mapped to structs through unmanaged memory.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace ZALRELIN.Device.IOS.SmartPhone {
     public struct ThumbsInfo {
         /// <summary>
-        /// Node Type
+        /// Node Type. Parse replaces the nodes and thumbEx together, and only after both have
+        /// been read completely.
         /// </summary>
         public ThumbNode[] ThumbNodes;
 
@@ -56,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole node records that fit between the first node and the trailer. Bytes
+        /// left over after the last whole record are not counted, and a start at or behind the
+        /// trailer gives 0.
+        /// </summary>
+        private static long CountNodes(long nodesStart, long trailerStart) {
+            long nodeArea = trailerStart - nodesStart;
+            if (nodeArea <= 0) {
+                return 0;
+            }
+            return nodeArea / Marshal.SizeOf(typeof(ThumbNode));
+        }
+
         public byte[] ToByteArray() {
             using (MemoryStream ms = new MemoryStream()) {
                 foreach (ThumbNode node in ThumbNodes) {
@@ -75,26 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trailer and then every whole node between the offset the trailer stores and
+        /// the trailer itself. When reading fails, ThumbNodes and thumbEx keep their earlier
+        /// values.
+        /// </summary>
         public void Parse(Stream stream) {
             int exInfoLen = Marshal.SizeOf(typeof(ThumbsInfoEx));
             // The trailer has a fixed marshaled size, so it starts exactly that many bytes before
             // the end; the stream must be seekable.
-            stream.Seek(-exInfoLen, SeekOrigin.End);
-            thumbEx = ThumbsInfoEx.Parse(stream);           //解析附加数据
-            long mm = stream.Seek(thumbEx.SelfOffset, SeekOrigin.Begin);   //移动到映射表位置
-
+            long trailerStart = stream.Seek(-exInfoLen, SeekOrigin.End);
+            byte[] trailer = ReadBlock(stream, exInfoLen);
+
+            // The trailer is parsed from memory, so a stream that delivers it in pieces cannot
+            // leave SelfOffset half filled.
+            ThumbsInfoEx ex;
+            using (MemoryStream ms = new MemoryStream(trailer)) {
+                ex = ThumbsInfoEx.Parse(ms);           //解析附加数据
+            }
+            long nodesStart = stream.Seek(ex.SelfOffset, SeekOrigin.Begin);   //移动到映射表位置
+
+            // The count is fixed before the first node is read, so no node can reach into the
+            // trailer. For example, with a 24-byte trailer and SelfOffset 0, a 60-byte stream
+            // holds (60 - 24) / 12 = 3 nodes, and a 64-byte stream also holds 3, with 4 bytes
+            // left over.
+            long nodeCount = CountNodes(nodesStart, trailerStart);
             List<ThumbNode> slist = new List<ThumbNode>();
-            ThumbNode node;
-            // Reads 12-byte nodes until the position reaches the trailer's start. For example,
-            // with a 60-byte stream, a 24-byte trailer and SelfOffset 0, (60 - 24) / 12 gives 3
-            // nodes.
-            while (stream.Position < stream.Length - exInfoLen) {                 //小于尾巴长度
-                node = new ThumbNode();
-                node = ThumbNode.Parse(stream);     //解析映射
-                slist.Add(node);
-            }
+            for (long i = 0; i < nodeCount; i++) {
+                slist.Add(ThumbNode.Parse(stream));     //解析映射
+            }
+
+            // Both fields change only here, after everything has been read.
             ThumbNodes = slist.ToArray();
-
+            thumbEx = ex;
         }
 
         /// <summary>
@@ -137,6 +166,26 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream's current position. Throws
+        /// EndOfStreamException when the stream ends before that.
+        /// </summary>
+        internal static byte[] ReadBlock(Stream stream, int count) {
+            byte[] block = new byte[count];
+            int filled = 0;
+            // Read may return fewer bytes than requested although more will follow, so it is
+            // called again until the block is full.
+            while (filled < count) {
+                int read = stream.Read(block, filled, count - filled);
+                if (read <= 0) {
+                    throw new EndOfStreamException(String.Format(
+                        "Thumbnail index ended after {0} of {1} bytes.", filled, count));
+                }
+                filled += read;
+            }
+            return block;
+        }
     }
 
     public struct ThumbNode {
@@ -182,9 +231,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one node from the stream's current position and leaves the stream right behind
+        /// it. Throws EndOfStreamException when fewer bytes than a whole node are left.
+        /// </summary>
         public static ThumbNode Parse(Stream stream) {
-            byte[] buffer = new byte[Marshal.SizeOf(typeof(ThumbNode))];
-            stream.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ThumbsInfo.ReadBlock(stream, Marshal.SizeOf(typeof(ThumbNode)));
             // Reverses each 4-byte group again before marshaling, so this method undoes
             // ToByteArray and the two round-trip a node.
             for (int i = 0; i < buffer.Length / 4; i++) {
